When the lighting control loads and the verify-support flag is false, it asks the component for its part list and sleeps a second after every unanswered request, up to sixty times, on the UI thread. A component that is slow to start therefore freezes the whole window, for about a minute at worst.

The window should stay responsive between requests. The control itself should take no input until the parts are known, and leaving the page during the wait should end it cleanly. A component that answers at once should load exactly as it does today.

The trouble sits in the middle of UserControl_Loaded_1. When GetVerify_Support_Flag leaves isSupport false, the handler enters a while loop that calls C_Client.SendData, and if the reply is two bytes or fewer it calls Thread.Sleep(1000) and tries again, up to sixty times. Loaded runs on the UI thread, so each of those sleeps stops painting and input for the whole window that hosts the control, not just for this page.

Two inputs show the size of it. If the component first answers properly on the fourth request, the present loop sleeps three times and the window is dead for at least three seconds. If it never answers, retry runs from 0 to 60 with a sleep after each attempt, including the last, so the window is dead for sixty seconds plus the time of the calls, and only then does the load go on with an empty list.

The obvious remedy in this code is Task.Factory.StartNew, which the control already uses for its labels. I decide against it for the requests. It would move SendData onto a worker, and whether that client can safely be used from there while UI code also uses it still has to be checked. It would also need its own route for bringing an exception back to the UI thread, and a cancellation check around the sleep.

A DispatcherTimer fits better. The requests stay on the thread that makes them today, the pause between them becomes idle time for the dispatcher, and stopping the wait is a single Stop call. The cost is that SendData itself still runs on the UI thread. If a single call probably returns quickly, that is fine; how long it can block when the component is absent is worth checking, because this change removes the sleeps and not the call.

I make the first request directly inside Loaded instead of waiting for a first tick. A component that is ready then follows the same path as now: one request, the list is deserialised, the parts are copied, Initial runs and the watchers start, all before Loaded returns. Only a load that would have slept becomes asynchronous, which keeps the new ordering questions confined to the slow case.

To make that possible the handler has to be cut where the wait can fall. The part before the flag check stays in Loaded. Everything that depends on the parts goes into FinishLoading, whose bNewPartList argument says whether the list has to be copied and Initial run. With isSupport true it is called with false straight away, so that path also still completes within Loaded.

The label task has to move behind the same cut. Today it is started before the loop, but its work goes through the dispatcher, which is blocked, so in effect it runs after the load is complete. With a free dispatcher it would overtake the part list, and since it also checks the current profile's button it would skip that step with no parts or do it with stale ones. Starting it from FinishLoading keeps the order that really applies now. The labels could appear earlier if it were split in two, but that is a different improvement.

RequestPartList reports whether the wait is over, not whether it succeeded. A reply longer than two bytes is deserialised and ends it; the sixtieth short reply ends it too, and because the shared struct list is cleared at the start, the load goes on with an empty list as before. A two-byte reply such as "[]" still counts as no data. For the component that answers fourth, Loaded now returns after one request and the third tick gets the list, with the window alive throughout. For the silent one there are still sixty requests, but only fifty-nine pauses, as nothing is gained by pausing after the last.

An exception needs care. Today a throw from SendData or from the deserialiser leaves Loaded and abandons the load. From a tick, the timer would simply fire again a second later and the control would stay disabled. So the tick catches, ends the wait and rethrows: the exception still surfaces on the UI thread, once, and the rest of the load is skipped as it is now.

A live dispatcher also means the user can click during the wait. On a second load the page probably still shows the previous parts, and choosing a profile or a part then would act on a list that is about to be replaced. I set IsEnabled to false on the control for the duration, which covers mouse and keyboard alike, and restore it when the wait ends. If the host binds or sets IsEnabled on this control, that would be overwritten, so the hosting markup should be checked.

Other code can now call in during the wait as well, where previously it queued until Loaded had returned. SetAnimationState(true) would start the sync thread before the parts exist, so it is held back and replayed after FinishLoading. SetAnimationState(false) and Button_Close_Click act at once and are also repeated afterwards, because the end of the load may start the thread again and the stop or close must win, as it does today. The USB event code calls Button_Close_Click, so this is a realistic case. A single Action with delegates added to it keeps the calls in the order they came.

Unloading during the wait is new too. The unload handler has to stop the timer first, or a later tick would start watchers and a sync thread for a page that is gone. Held-back calls are dropped with it. The watchers have not been started by that load, and I do not want to rely on StopWatcher accepting a name that was never started, so bWatchersStarted records whether there is anything to stop. I prefer that flag to testing the timer, because WPF can raise Loaded twice without an Unloaded between them, and then watchers from the first load may be running while the second one waits.

That repeated Loaded is also why the handler ends any wait in progress before it looks at the flag. Without that, two timers could run side by side and finish the load twice from one pair of replies, and the field would remember only the later one.

Tests need a replaceable component, but the cases are clear. An answer on the first request leaves the parts copied and the control enabled when Loaded returns. Short replies three times and then a list leave Loaded returning early, the control disabled, and exactly four requests before it is enabled again. Sixty short replies end with an empty list and no sixty-first request. An unload after the second request means no further requests and no StopWatcher calls. Finally, SetAnimationState(false) during the wait must leave animation off once the load has finished.

@@ -2,7 +2,8 @@
  * Drives the main tab area of the lighting control. On load it marks the control as loaded in the
  * registry and shows a firmware reminder or an ambient-device button depending on registry values.
  * A background task fills the three profile button labels from ProfileInfo.cfg. When the
- * verify-support flag is false, it polls the component for a JSON part list and copies it into
+ * verify-support flag is false, it asks the component for a JSON part list, repeating the request
+ * from a one-second timer with the control disabled until a reply comes, and copies it into
  * MainData.List_PartItem before calling Initial; it then starts three registry watchers and, once
  * bInited is true, relabels the style combo box and restarts the sync thread and animation, all of
  * which the unload handler reverses. Double-clicking a profile opens an inline rename editor that
@@ -27,6 +28,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using UC_Dynamic.Models;
 
 namespace UC_Dynamic
@@ -36,10 +38,23 @@
     /// </summary>
     public partial class MainWindow : System.Windows.Controls.UserControl
     {
+        // Requests sent for the part list, one second apart, before the load goes on without it.
+        private const int PartListMaxAttempts = 60;
+
+        // Non-null only while a load is waiting for the part list.
+        private DispatcherTimer timerPartList = null;
+        private int iPartListAttempts = 0;
+
+        // Calls that arrived during the wait and must take effect once the load has finished.
+        private Action actionAfterPartList = null;
+
+        // Set when a load starts the registry watchers, cleared when the unload stops them.
+        private bool bWatchersStarted = false;
+
         /// <summary>
         /// Runs on every load, and the order matters: the registry mark and overlay visibility come
-        /// first, label filling is handed to a background task, the part list is refetched before
-        /// Initial so Initial sees the new data, and watchers start only after that.
+        /// first, then the part list is refetched if needed, and FinishLoading does everything that
+        /// depends on the parts, which may be after this handler has returned.
         /// </summary>
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
         {
@@ -72,6 +87,29 @@
                 Style_Button_ABLdevice.Visibility = Visibility.Collapsed;
             }
 
+            // Loaded can be raised again without an unload, so a wait in progress is dropped first.
+            StopPartListWait();
+
+            // When the flag comes back false, the part list is rebuilt from the component before
+            // the rest of the load runs.
+            bool isSupport = false;
+            MainData.GetVerify_Support_Flag(ref isSupport);
+            if (isSupport == false)
+            {
+                StartPartListRequest();
+            }
+            else
+            {
+                FinishLoading(false);
+            }
+        }
+
+        /// <summary>
+        /// Fills the profile labels and checks the current profile's button; the second step needs
+        /// the part list, so this is called only from FinishLoading.
+        /// </summary>
+        private void FillProfileButtons()
+        {
             // Label filling runs off the UI thread so Loaded isn't held up waiting for the
             // template; every control access is marshalled back through the Dispatcher.
             Task.Factory.StartNew(() =>
@@ -143,41 +181,98 @@
                     }
                 }));
             });
-
-            // When the flag comes back false, the part list is rebuilt from the component before
-            // Initial runs.
-            bool isSupport = false;
-            MainData.GetVerify_Support_Flag(ref isSupport);
-            if (isSupport == false)
-            {
-                // The same two-byte request is sent on each attempt; the reply is read as UTF-8
-                // JSON.
-                byte[] cmd = new byte[2] { 0x01, 0x01 };
-                byte[] packet;
-                int retry = 0;
-                // The shared struct list is created on first use and emptied, so if every attempt
-                // fails it ends up empty rather than holding parts from an earlier load.
-                if (DataCenter.List_Struct_PartItem == null)
-                {
-                    DataCenter.List_Struct_PartItem = new List<Struct_PartItem>();
-                }
-                DataCenter.List_Struct_PartItem.Clear();
-                // Up to 60 attempts one second apart, run on the UI thread inside Loaded, so the
-                // handler doesn't return until a reply longer than two bytes arrives or about a
-                // minute passes; a reply of two bytes or fewer counts as no data.
-                while (retry < 60)
-                {
-                    packet = C_Client.SendData(DataCenter.ComponentID, cmd);
-                    if (packet.Length > 2)
-                    {
-                        // The UTF-8 reply is deserialised into a new list that replaces the one
-                        // cleared above.
-                        DataCenter.List_Struct_PartItem = EX_JSON.JSONDeSerializer<List<Struct_PartItem>>(Encoding.UTF8.GetString(packet));
-                        break;
-                    }
-                    retry++;
-                    Thread.Sleep(1000);
-                }
+        }
+
+        /// <summary>
+        /// Sends the first request at once, so a component that is ready completes the load inside
+        /// Loaded; otherwise a timer repeats it and the UI thread is free in between.
+        /// </summary>
+        private void StartPartListRequest()
+        {
+            // The shared struct list is created on first use and emptied, so if every attempt
+            // fails it ends up empty rather than holding parts from an earlier load.
+            if (DataCenter.List_Struct_PartItem == null)
+            {
+                DataCenter.List_Struct_PartItem = new List<Struct_PartItem>();
+            }
+            DataCenter.List_Struct_PartItem.Clear();
+
+            iPartListAttempts = 0;
+            if (RequestPartList())
+            {
+                FinishLoading(true);
+                return;
+            }
+
+            // The page may still show parts from an earlier load, so it takes no input for now.
+            this.IsEnabled = false;
+            timerPartList = new DispatcherTimer();
+            timerPartList.Interval = TimeSpan.FromSeconds(1);
+            timerPartList.Tick += timerPartList_Tick;
+            timerPartList.Start();
+        }
+
+        private void timerPartList_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (RequestPartList() == false)
+                    return;
+            }
+            catch
+            {
+                // A failed request abandons the load; without this the timer would fire again.
+                StopPartListWait();
+                throw;
+            }
+
+            Action deferredCalls = actionAfterPartList;
+            StopPartListWait();
+            FinishLoading(true);
+            if (deferredCalls != null) deferredCalls();
+        }
+
+        /// <summary>
+        /// Sends one request; true means the wait is over, either because the list arrived or
+        /// because the last attempt failed and the struct list stays empty.
+        /// </summary>
+        private bool RequestPartList()
+        {
+            // A reply of two bytes or fewer counts as no data; a longer one is UTF-8 JSON.
+            byte[] cmd = new byte[2] { 0x01, 0x01 };
+            byte[] packet = C_Client.SendData(DataCenter.ComponentID, cmd);
+            if (packet.Length > 2)
+            {
+                DataCenter.List_Struct_PartItem = EX_JSON.JSONDeSerializer<List<Struct_PartItem>>(Encoding.UTF8.GetString(packet));
+                return true;
+            }
+            iPartListAttempts++;
+            return iPartListAttempts >= PartListMaxAttempts;
+        }
+
+        /// <summary>
+        /// Ends a wait in progress and drops the calls held back for it; does nothing otherwise.
+        /// </summary>
+        private void StopPartListWait()
+        {
+            actionAfterPartList = null;
+            if (timerPartList == null)
+                return;
+
+            timerPartList.Stop();
+            timerPartList.Tick -= timerPartList_Tick;
+            timerPartList = null;
+            this.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// The part of the load that depends on the parts; bNewPartList is true when the struct
+        /// list was just requested and has to be copied before Initial runs.
+        /// </summary>
+        private void FinishLoading(bool bNewPartList)
+        {
+            if (bNewPartList)
+            {
                 if (MainData.List_PartItem == null)
                 {
                     MainData.List_PartItem = new List<PartItem>();
@@ -237,8 +332,11 @@
                 this.UpdateLayout();
             }
 
-            // Watchers start on every load; the unload handler stops them by name, using strings
-            // that match these three handler names.
+            FillProfileButtons();
+
+            // Watchers start on every load that gets this far; the unload handler stops them by
+            // name, using strings that match these three handler names.
+            bWatchersStarted = true;
             StartWatcher(RegEvent_LEDWatcher_EventArrived);
             StartWatcher(RegEvent_HueInfoWatcher_EventArrived);
             StartWatcher(RegEvent_NanoInfoWatcher_EventArrived);
@@ -394,6 +492,8 @@
         private void UserControl_Unloaded_1(object sender, RoutedEventArgs e)
         {
             Console.WriteLine("main unloaded");
+            // A load still waiting for the part list must not finish after the control is gone.
+            StopPartListWait();
             MainData.SetRegKey("LED", "UC loaded", "", RegistryValueKind.String);
 
             Task.Factory.StartNew(() =>
@@ -402,6 +502,11 @@
             });
 
             SetAnimationOff();
+
+            // An unload during the wait for the part list can come before any watcher is started.
+            if (bWatchersStarted == false)
+                return;
+            bWatchersStarted = false;
 
             // These strings match the names of the handlers passed to StartWatcher on load, so
             // renaming a handler means changing its string here too.
@@ -443,10 +548,18 @@
 
         /// <summary>
         /// True restarts the sync thread (stop, then start, on one worker task) and turns animation
-        /// on; false only stops the thread and turns animation off.
+        /// on; false only stops the thread and turns animation off. While a load is waiting for the
+        /// part list, true is held back until it finishes, and false is applied now and again then.
         /// </summary>
         public void SetAnimationState(bool bStart)
         {
+            if (timerPartList != null)
+            {
+                actionAfterPartList += () => SetAnimationState(bStart);
+                if (bStart == true)
+                    return;
+            }
+
             if (bStart == true)
             {
                 Task.Factory.StartNew(() =>
@@ -872,6 +985,12 @@
         /// </summary>
         public void Button_Close_Click()
         {
+            // The end of a waiting load may start the sync thread, so the close is repeated then.
+            if (timerPartList != null)
+            {
+                actionAfterPartList += Button_Close_Click;
+            }
+
             CurrentPartTag = "";
 
             CanvasMain.Visibility = Visibility.Hidden;
